Resizing the color rows of a study gives no account of itself. If the text of an existing row cannot be read as a number, the failure is swallowed and the study falls back to 0.0, so nobody can tell which row or text was at fault. Asking for a level below 1, or growing an empty list, fails without the numbers involved, and removeRow silently does nothing. We want trace output that explains each of these cases and reports ordinary growing and trimming, so wrong values can be diagnosed. Resulting rows and exceptions must stay as they are.

The real blind spot is in the growing half of update. For a non-discrete study it parses the text of existing rows to obtain maxValue, and both try blocks end in a bare catch with nothing inside. When a parse fails, maxValue stays 0.0 and the method carries on as if that were a genuine number. That value is probably what the appended rows receive, so a user would see zeros with no hint that a row could not be read.

With two or more rows the situation is more confusing than it looks. The code parses row 0 and row 1 before the last one, although only the last result goes into maxValue. Take rows with the texts "low", "3" and "7" and a requested level of 5. The difference is -2, the parse of "low" throws, and maxValue remains 0.0 even though "7" is perfectly readable. Under the present lines nothing records this. Under the new lines maxValue is still 0.0, but a warning names row 0, the text "low", the culture and the exception message.

I could drop the two extra parses, which would make this example yield 7. That changes what users get, and the need here is to explain outcomes, not to alter them. If the traces show that an early row is regularly at fault, that is a good reason to revisit the rule separately. For now I keep the parse order exactly as it is and keep catching every exception, only giving it a name so that its message can be passed on.

To name the culprit I keep the index and text currently being read in two locals, set just before each parse. The alternative is to fetch the row values again inside the catch, but that is fragile: in the branch for fewer than two rows the list can be empty, the index is then -1, and a second lookup would throw out of the handler. With the locals, the handler only formats what it already holds. The culture belongs in the message because Double.Parse follows the current culture, so the same text can be accepted on one machine and rejected on another.

The second gap is a request that cannot succeed. With five rows and level 0, the difference is 5, all rows go, and the lookup of the last row for ARROW_LESS then throws an out-of-range exception that says nothing about the level. Growing an empty list fails in a similar way, where the last row is marked EMPTY. I trace a warning with the row count and level before either path starts. I do not throw a friendlier exception or return early, since a caller may depend on the present behaviour. A level equal to the current count returns quietly as before, including zero rows at level 0.

removeRow reads the count and then ends, so a caller expecting a shorter list gets no sign that nothing happened. Making it remove a row would be a functional change, and I have no basis for deciding that here. A warning stating that all rows are kept makes the no-op discoverable. Successful growing and trimming get one informational line each, written after the arrow is set, so such a line means the resize completed. For discrete studies the growth line says "none" for the value, because 0 would look like a failed parse.

I use System.Diagnostics.Trace, fully qualified in the way this method already writes System.Double.Parse. It needs no new import and lets the host decide where output goes. The program may have its own logging facility; that still has to be checked, and the calls are few enough to redirect later. Row text is passed as a format argument, never as the format string, so braces in it are harmless.

A test should attach a listener and pin down both sides. The "low", "3", "7" case should give one warning mentioning row 0 and one growth line reporting five rows, two of them appended. Five rows at level 3 should give a trim line and no warning. Level 0 should give the warning and still throw. An unchanged count should trace nothing. The comment that explains the fallback by the empty catch blocks also has to change, because they are no longer empty.

@@ -51,6 +51,21 @@
         public void removeRow()
         {
             int count = colorRows.Count;
+            // Nothing is removed here, so a caller that expects a shorter list gets a hint.
+            System.Diagnostics.Trace.TraceWarning(
+                "StudyColor.removeRow: study type {0} keeps all {1} rows", studyType, count);
+        }
+
+        /// <summary>
+        /// Traces a row value that could not be read as a number. The culture is included because
+        /// System.Double.Parse follows it, so a text can be accepted in one and rejected in another.
+        /// </summary>
+        private void traceParseFailure(int rowIndex, String text, Exception error)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "StudyColor.update: study type {0}, row {1}: cannot read \"{2}\" in culture \"{3}\", using 0 ({4})",
+                studyType, rowIndex, text,
+                System.Globalization.CultureInfo.CurrentCulture.Name, error.Message);
         }
 
         public IEnumerator<StudySymbolColorRow> getRows()
@@ -66,6 +81,13 @@
         public void update(int level)
         {
             int difference = colorRows.Count - level;
+            if (difference != 0 && (level < 1 || colorRows.Count == 0))
+            {
+                // The row lookups below throw in this state, so the numbers are traced first.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StudyColor.update: study type {0} cannot go from {1} rows to level {2}",
+                    studyType, colorRows.Count, level);
+            }
             if (difference == 0)
             {
                 return;
@@ -78,32 +100,47 @@
                     colorRows.RemoveAt(colorRows.Count - 1);
                 }
                 colorRows[colorRows.Count - 1].Arrow = ARROW_LESS;
+                System.Diagnostics.Trace.TraceInformation(
+                    "StudyColor.update: study type {0} trimmed by {1} to {2} rows",
+                    studyType, difference, colorRows.Count);
             }
             else
             {
                 // This stays 0.0 for discrete types, and also when parsing fails, because the
-                // catch blocks are empty.
+                // catch blocks only trace the failure.
                 double maxValue = 0.0;
+                // The row being read, kept so that a failure can be traced to it.
+                int readIndex = 0;
+                String readText = null;
                 if (!isDiscreteType && (colorRows.Count >= 2))
                 {
                     try
                     {
-                        double sourceValue0 = System.Double.Parse(colorRows[0].Value);
-                        double sourceValue1 = System.Double.Parse(colorRows[1].Value);
-                        maxValue = System.Double.Parse((colorRows[(colorRows.Count - 1)].Value));
+                        readText = colorRows[readIndex].Value;
+                        double sourceValue0 = System.Double.Parse(readText);
+                        readIndex = 1;
+                        readText = colorRows[readIndex].Value;
+                        double sourceValue1 = System.Double.Parse(readText);
+                        readIndex = colorRows.Count - 1;
+                        readText = colorRows[readIndex].Value;
+                        maxValue = System.Double.Parse(readText);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        traceParseFailure(readIndex, readText, e);
                     }
                 }
                 else if (!isDiscreteType)
                 {
                     try
                     {
-                        maxValue = System.Double.Parse(colorRows[(colorRows.Count - 1)].Value);
+                        readIndex = colorRows.Count - 1;
+                        readText = colorRows[readIndex].Value;
+                        maxValue = System.Double.Parse(readText);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        traceParseFailure(readIndex, readText, e);
                     }
                 }
 
@@ -131,6 +168,10 @@
                     addRow(colorRow);
                 }
                 colorRows[(colorRows.Count - 1)].Arrow = ARROW_LESS;
+                System.Diagnostics.Trace.TraceInformation(
+                    "StudyColor.update: study type {0} grown by {1} to {2} rows, value {3}",
+                    studyType, (difference * -1), colorRows.Count,
+                    isDiscreteType ? "none" : maxValue.ToString());
             }
         }
     }
